When device ID discovery ends without any candidate XML file matching the target, code using the discovery handler is never told. The only sign is a warning in the trace log, and only if warnings are switched on. The device description file name does not help either, since it holds a name whether or not that name came from a match.

Callers should be notified when a pass ends with no match, and should be able to ask which XML file the last finished pass matched, if any. Existing completion notifications, trace messages and file selection must stay as they are.

The completion routine for the device ID reads has two outcomes, and only one reaches the outside. When a candidate is valid for the target, its file name goes into TargetHdlr.Info.XmlDeviceDescriptionFileName and OnXmlFileDiscoveryComplete is raised. When the loop ends with foundIt still false, the only thing that happens is a TraceLog call, and that sits behind the TraceWarning switch. With warnings off, a failed discovery leaves no trace at all.

A subscriber therefore cannot tell "still reading" from "finished, nothing matched", because silence means both. Looking at XmlDeviceDescriptionFileName does not settle it, since the no-match warning itself reports that property as the file in use. A name there may be a default, or something left by an earlier pass. I want two things: a signal for the negative outcome, and a value that says whether the file in use was actually confirmed by a device ID.

The shortest route would be to raise OnXmlFileDiscoveryComplete in both cases. I reject that because its meaning today is that a match was found. The memory server class subscribes to it before calling ReadDeviceIds, and its handler probably goes on to load the confirmed file. Firing it without a match would change what that handler gets. A separate event, OnXmlFileDiscoveryNoMatch, leaves current subscribers exactly where they are and lets new code opt in. It uses the same EventHandler type and the same null check before raising as the existing one.

For the value I add a read-only MatchedXmlFileName that returns a string. Exposing the whole device ID handler object would also work, but it would widen the public surface for little gain, and I would have to check that its type is public. The name is what a caller needs, and null is a clear answer for "nothing matched". The field starts as null, so the property also reads null before any pass has finished. The event is what separates that state from a finished pass without a match.

Order matters in both branches. On a match, the field has to be set before OnXmlFileDiscoveryComplete is raised, so that a subscriber reading the property inside its handler sees the new name. I put the assignment just ahead of that raise, and outside the check that skips rewriting an identical description file name, so it also happens when the name was already right. Without a match, the field is cleared first, the warning is written next, and the event comes last. That way the log entry precedes whatever a subscriber does.

Clearing in the no-match branch is what keeps a repeated pass honest. If one pass matches and a later one does not, the property must not go on reporting the first result. Between the two it still holds the earlier answer, so the comment on it speaks of the last finished pass. The warning now sits inside a plain test of foundIt, with the trace switch checked within it. Its condition and text are the same as before; only the nesting differs, so the event does not depend on the trace level.

Take candidates dev_a.xml and dev_b.xml with a description file name of default.xml. If dev_b.xml is valid, the present code sets the description name to dev_b.xml and raises the completion event; the new code does the same, and MatchedXmlFileName reads dev_b.xml. If neither is valid, the present code leaves default.xml in place and at most logs a warning. The new code leaves default.xml too, logs under the same switch, sets MatchedXmlFileName to null and raises OnXmlFileDiscoveryNoMatch.

A test should pin both outcomes: exactly one of the two events per finished pass, the property already set when the completion handler runs, and a match followed by a miss ending in null. It should also run the miss with warnings off. One point still has to be checked: whether the register list reports completion when it has no registers to read. If it does not, an empty candidate list stays silent, as it would today.

@@ -27,6 +27,7 @@
         private ArrayList listOfDeviceIdHdlrs = null;
         private CcsXmlDeviceInfoHandler xmlDeviceInfoHdlr = null;
         private CcsCoreNumberHdlr coreNumberHdlr = null;
+        private string matchedXmlFileName = null; // null unless the last finished pass found a match
         public CcsXmlFileDiscoveryHandler(string targetDatabaseDirectoryPath, CcsTargetHandler targetHdlr,
                     CcsRequestDescriptorQueue targetAccessRequestQueueObj, CcsRequestDescriptorQueue cExprEvalRequestQueueObj)
         {
@@ -75,6 +76,16 @@
         public CcsCoreNumberHdlr CoreNumberHdlr
         {
             get { return coreNumberHdlr; }
+        }
+
+        /// <summary>
+        /// Name of the XML file whose device ID matched the target in the last finished
+        /// discovery pass.  Null if no pass has finished yet or if the last one found no match,
+        /// in which case Info.XmlDeviceDescriptionFileName was not confirmed by a device ID.
+        /// </summary>
+        public string MatchedXmlFileName
+        {
+            get { return matchedXmlFileName; }
         }
         #endregion Public Accessors
         #region Public Routines
@@ -189,6 +200,9 @@
                     {
                         TargetHdlr.Info.XmlDeviceDescriptionFileName = deviceIdHdlr.XmlFileName;
                     }
+                    // Set before raising the event so that subscribers can read it
+                    matchedXmlFileName = deviceIdHdlr.XmlFileName;
+
                     // Now we have the final context value for the device ID register.
                     if (OnXmlFileDiscoveryComplete != null)
                     {
@@ -198,11 +212,21 @@
                 }
             } // end foreach check for device ID valid for this target
 
-            if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceWarning && !foundIt)
-            {
-                CcsMemoryServerMgr.TraceLog(false, TraceLevel.Warning, false,
-                    "Valid DeviceID not found.  Using MemoryServerXML file: " + targetHdlr.Info.XmlDeviceDescriptionFileName,
-                    "CcsXmlFileDiscoveryHandler.ListOfDeviceIdRegisterHdlrs_OnGetRegisterContextValuesComplete", null, targetHdlr.Info.StrTargetProcessorId);
+            if (!foundIt)
+            {
+                // Do not keep reporting a match from an earlier pass
+                matchedXmlFileName = null;
+
+                if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceWarning)
+                {
+                    CcsMemoryServerMgr.TraceLog(false, TraceLevel.Warning, false,
+                        "Valid DeviceID not found.  Using MemoryServerXML file: " + targetHdlr.Info.XmlDeviceDescriptionFileName,
+                        "CcsXmlFileDiscoveryHandler.ListOfDeviceIdRegisterHdlrs_OnGetRegisterContextValuesComplete", null, targetHdlr.Info.StrTargetProcessorId);
+                }
+                if (OnXmlFileDiscoveryNoMatch != null)
+                {
+                    OnXmlFileDiscoveryNoMatch(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -223,7 +247,14 @@
         #endregion Private Routines
 
         #region Events
+        /// <summary>
+        /// Raised when a discovery pass finds an XML file whose device ID matches the target
+        /// </summary>
         public event EventHandler OnXmlFileDiscoveryComplete;
+        /// <summary>
+        /// Raised instead of OnXmlFileDiscoveryComplete when a discovery pass ends without a match
+        /// </summary>
+        public event EventHandler OnXmlFileDiscoveryNoMatch;
         #endregion Events
 
     }
